The cat only accepts a jump on a frame where it is standing on solid ground. When it runs off a ledge, the very first airborne frame already refuses the jump. A press that arrives a moment late is also latched and then ignored until the button is released and the cat lands. Riding the cat across platforms therefore feels unforgiving: near-perfect presses at the edge do nothing.

I want a short grace period after the cat walks off a ledge during which a jump still starts normally. Knockback and jumps already under way must not gain extra jumps from it.

Today `canJump` is set to true only in the grounded branch of the bounce check, and only when the cat is not in the hit state. The airborne branch sets it straight back to false. The jump-start condition requires `canJump`, so the cat can jump only on a frame in which `IsTileRowSolid` found ground under it. That is the whole cause: there is no memory of having been grounded a moment ago.

The latch makes a late press worse than a missed one. After the start check, `jumpButton && !canJump` sets `jumpPressed`, and `jumpPressed` clears once the button is released, or in `GetHit` when not permanently ridden, or in the spike handling. A press on the first frame past the edge is therefore latched and cannot start a jump later, even after landing. The player has to let go and press again.

The usual remedy is a short timer, often called coyote time. I will give the cat a grace duration and a running countdown. Landing without being in the hit state refills the countdown, next to where `canJump = true` is set today. In the airborne branch the countdown runs down by `time`, and `canJump` becomes `coyoteTimer > 0 && !jump` instead of a flat false. Starting a jump zeroes the countdown, and so does `GetHit`, so neither a jump nor knockback can leave a second jump available.

I considered another fix: leaving `canJump` alone and instead skipping the airborne latch for a few frames. That would only keep the press from being swallowed. It would still not let the jump start in the air, so the cat would have to land first, which defeats the purpose. Putting the grace into `canJump` itself means the existing start condition, with its `!hit`, `!dead`, `!up` and `!jumpPressed` guards, decides everything exactly as before. The dismount combination and the hold-through-landing protection therefore keep working untouched.

The duration is set in `Initialize` alongside the other tuning values, but it is not multiplied by `scale`. It is a span of seconds, not a speed. 0.1 s is enough to catch a late press without letting the cat visibly float off an edge and still jump. It stays private, because every spawn path, including the level rules that create cats, goes through `Initialize`, which would overwrite any preset value anyway.

Consider an example at scale 2 and a frame time of about 0.0167. Today the cat runs off a ledge, the first airborne frame gives `canJump = false`, and a jump press that frame sets `jumpPressed` and nothing else. With the change, the last grounded frame sets the countdown to 0.1. The first airborne frame brings it to about 0.083 and `canJump` is true, so the press starts a jump with `jumpTimer = 0.2f` and vspeed held at `-jumpPower`, -180. After roughly six airborne frames the countdown runs out, and a press then behaves as it does today.

Several edge cases need checking. A cat spawned in the air starts with a zero countdown and gets no grace. A jump cannot chain into another, because `jump` is true from the start of the jump until landing or a dismount, and the start itself zeroes the countdown. While in the hit state the start condition already refuses, and a hit ends only on landing, which refills the countdown anyway. Clearing it in `GetHit` simply keeps the state honest during knockback. A riderless cat pushed by the spike handling sets `jumpButton` only while vspeed is not positive, so while it is falling off a ledge it still requests nothing. The comments on the airborne branch and on the latch both describe the old flat rule and must be reworded.

A test should pin down four cases. A press on the first airborne frame after walking off a ledge starts a jump. A press after the grace time is latched and ignored as before. A second press during a jump never starts another. A cat that was knocked back gets no grace jump.

@@ -67,6 +67,10 @@
         bool jumpPressed;
         bool jump;
 
+        // Grace period after walking off a ledge during which a jump may still start.
+        float coyoteTime;
+        float coyoteTimer;
+
         bool dead;
 
         public float vspeed;
@@ -114,6 +118,10 @@
             maxFall = 400 * scale;
             jumpPower = 90 * scale;
             runSpeed = 110 * scale;
+
+            // Seconds that a jump can still be started after the cat walks off a ledge. It is
+            // not multiplied by scale, because it is a duration rather than a speed.
+            coyoteTime = 0.1f;
 
             // The cat spawns facing tinyB object 0, which is read as the rider throughout this
             // struct.
@@ -298,6 +306,7 @@
                     vspeed = 0;
                     jump = false;
                     canJump = true;
+                    coyoteTimer = coyoteTime;
                 }
 
 
@@ -306,8 +315,13 @@
             else
             {
                 // While airborne, gravity keeps adding to vspeed. The cap at maxFall is applied
-                // further down.
-                canJump = false;
+                // further down. For a short while after walking off a ledge a jump may still
+                // start; once a jump is under way or the grace time has run out, it may not.
+                if (coyoteTimer > 0)
+                {
+                    coyoteTimer -= time;
+                }
+                canJump = coyoteTimer > 0 && !jump;
 
                 vspeed += gravity * time;
             }
@@ -333,10 +347,11 @@
                 jump = true;
                 canJump = false;
                 jumpTimer = 0.2f;
-            }
-
-            // Pressing jump while airborne also sets the latch, so the press is not kept and
-            // replayed on landing.
+                coyoteTimer = 0;
+            }
+
+            // Pressing jump while the cat cannot jump, in the air past the ledge grace time, also
+            // sets the latch, so the press is not kept and replayed on landing.
             if (jumpButton && !canJump)
             {
                 jumpPressed = true;
@@ -713,6 +728,9 @@
                 hit = true;
 
                 vspeed = -(150);
+
+                // Knockback never leaves a ledge grace jump available.
+                coyoteTimer = 0;
                 hspeed = 150 * ((enemyLoc.X < Location.X) ? 1 : -1);
 
                 Game1.SFX.Play(Game1.SFX.tinyHit);
